The UPDATE statements that flag parts for a 3D geometry refresh are invalid for projects and for drawings. Each text opens three parentheses and closes only two, so the database can only reject it, and no part gets PCEGEOMETRY3DREQUIRED set from those two selections. The refresh from assemblies is well formed.

Make the project and drawing statements valid, with the same selection rules as today: listed ids, current company, unlocked parts. The three refreshes should also stop carrying separate copies of the same joins and lock conditions. The assembly statement's text must not change.

I start with the parentheses in sRequetePartRefreshGeometry3DFromProjects. The text opens one after INNER JOIN for the derived table, a second after ASSWORKINGPRJ IN for the PROJECT subquery, and a third after PRJID IN for the id list. The closing text is a single "))" followed by AS SEL. That closes the id list and the PROJECT subquery, while the derived table stays open.

The comment above that closing text says the two parentheses close the IN list and the derived-table subquery. It overlooks the PROJECT subquery that sits between them, which probably explains how the mistake survives a reading. sRequetePartRefreshGeometry3DFromDrawings has the same three openings, with DRAWING in place of PROJECT, and the same two closings.

An example makes it concrete. With ids {4, 9} and a current company id of 7, the present project text ends its nested part with "AND PRJCPY = 7", then "AND PRJID IN (4,9))", then "AS SEL". The parser is still inside the derived table when it meets the alias and the ON clause. The statement cannot compile, so no row is updated whatever the ids are.

The smallest repair is a third closing parenthesis in both methods. I decide against stopping there, because the nesting serves no purpose. The derived table selects ASSID from ASSEMBLY and is then joined back to ASSEMBLY on ASSID, although ASSEMBLY is already in the outer FROM. The test on ASSWORKINGPRJ or ASSINDICE can stand directly in the outer WHERE, as sRequetePartRefreshGeometry3DFromAssemblies already does with ASSID.

Once the derived table is gone, the three methods differ only in one condition. Everything else is the same text: the UPDATE, the SET, the three joins from PART to ASSEMBLY, and the two lock conditions. I therefore put that common text in one private method, BuildRefreshGeometry3DRequest, which receives the condition. Each public method keeps only what is specific to it.

Moving the condition should not change which parts are selected. The old form intends to keep an ASSEMBLY row when its ASSID is among the assemblies that pass the subquery, and the new form applies the same test to the row itself. The two are equivalent as long as ASSID identifies one assembly, which is how the join from HASHEAD uses it. The column prefixes also suggest that ASSWORKINGPRJ and ASSINDICE exist only in ASSEMBLY, so leaving them unqualified is probably safe, but that is worth checking against the schema.

With the same ids {4, 9} and company 7, the new project text has "WHERE ASSWORKINGPRJ IN" after the joins, then an opening parenthesis and the PROJECT subquery. That subquery ends with "AND PRJID IN (4,9)" and a closing parenthesis on its own line. "AND PCELOCKEDAREF = 0" and "AND PCELOCKEDASSEMBLYREFERENCE = 0" follow. Two parentheses open and two close, and neither the SEL alias nor its ON clause is needed any more.

The assembly refresh is the one that works, so I hold its text fixed. For ids {3, 5} it currently gives "WHERE ASSID IN (3,5)", a line break, and the two lock conditions without a trailing newline. In the new form the shared method writes "WHERE ", the condition "ASSID IN (3,5)", a line break, and the same two conditions. The result is the same string, character for character.

The id loop is also written three times, so it becomes BuildIdList, which returns the list with both of its parentheses. Having one method write the opening and the closing together matters here, because the fault comes from parentheses opened in one place and closed in a distant one. After this, the project and drawing methods each have one parenthesis of their own to close.

I consider string.Join for the list, since it is shorter than the loop. For a null array, however, the present code fails with a NullReferenceException on ids.Length, whereas string.Join would raise an ArgumentNullException. That difference has nothing to do with this work, so I keep the loop as it is and only move it.

An empty array still yields "()", exactly as the present loops do. Whether an empty selection should produce a statement at all is a separate question for the callers, and answering it here would change the assembly text that I want to leave alone. So I keep that behaviour and state it in the comment on BuildIdList.

The shared method appends its lock conditions with AND, which puts a constraint on what it may be given. A condition with a top-level OR would bind wrongly and could flag locked parts. All three conditions are a single IN test, so this does not arise now, but I write the rule in the method's summary for whoever adds a fourth refresh. Wrapping the condition in parentheses would remove the constraint, but it would also alter the assembly text.

The public names, parameters and return types stay as they are, so existing calls compile unchanged. What a caller can notice is the text returned for projects and drawings. A caller that only executes the string gets a working update in place of a syntax error. The summary on the drawing method says that the subquery keeps assemblies, which stops being true, so I reword it, and the file header gains a mention of the shared method.

Tests should pin down the texts themselves, since building them is all these methods do. For projects and drawings, with one id and with several, the number of opening and closing parentheses must match, and the text must contain the company filter and both lock conditions. For assemblies, a comparison with the full expected string for {3, 5} guards against drift. Running the project and drawing statements once against a real schema is also worthwhile, because a balanced text alone does not prove that every column name resolves.

@@ -4,7 +4,8 @@
  * return part ids (PCEID), reached either directly or by joining PART to assemblies, manufacturing
  * file elements, profiles, materials, treatments or paintings. Three builders instead produce
  * UPDATE statements that set PCEGEOMETRY3DREQUIRED to 1 for the parts under given projects,
- * drawings or assemblies. The methods share no state of their own; the project and drawing
+ * drawings or assemblies; a private method supplies their common joins and lock conditions.
+ * The methods share no state of their own; the project and drawing
  * builders read CurrentCompany.ID at call time to limit rows to the current company.
  */
 using System;
@@ -133,19 +134,8 @@
         /// </summary>
         public static String sRequetePartRefreshGeometry3DFromProjects(Int32[] ids)
         {
-            var retour = String.Empty;
-
-            retour = @"UPDATE PART" + Environment.NewLine;
-            retour += @"SET PCEGEOMETRY3DREQUIRED = 1" + Environment.NewLine;
-            retour += @"FROM PART" + Environment.NewLine;
-            retour += @"INNER JOIN HISTORYPART ON PCEHPC = HPCID" + Environment.NewLine;
-            retour += @"INNER JOIN HISTORYASSEMBLY ON HPCHAS = HASID" + Environment.NewLine;
-            retour += @"INNER JOIN ASSEMBLY ON HASHEAD = ASSID" + Environment.NewLine;
-            retour += @"INNER JOIN " + Environment.NewLine;
-            retour += @"(" + Environment.NewLine;
-            retour += @"SELECT ASSID" + Environment.NewLine;
-            retour += @"FROM ASSEMBLY" + Environment.NewLine;
-            retour += @"WHERE ASSWORKINGPRJ IN " + Environment.NewLine;
+            // Only the condition on ASSEMBLY is built here.
+            var retour = @"ASSWORKINGPRJ IN " + Environment.NewLine;
             retour += @"(" + Environment.NewLine;
             retour += @"SELECT PRJID " + Environment.NewLine;
             retour += @"FROM PROJECT" + Environment.NewLine;
@@ -154,70 +144,30 @@
             // whatever company is current at that moment.
             retour += @"AND PRJCPY = " + CurrentCompany.ID + Environment.NewLine;
             retour += @"AND PRJID IN ";
-            retour += @"(";
-
-            // Writes a comma before every id except the first. For example, {4,9} becomes "4,9",
-            // and an empty array leaves "()".
-            for (var i = 0; i < ids.Length; i++)
-            {
-                if (i > 0)
-                {
-                    retour += @",";
-                }
-                retour += ids[i].ToString();
-            }
-            // The two parentheses close the IN list and the derived-table subquery that was opened
-            // above.
-            retour += @"))" + Environment.NewLine;
-            retour += @"AS SEL" + Environment.NewLine;
-            retour += @"ON ASSEMBLY.ASSID = SEL.ASSID" + Environment.NewLine;
-            retour += @"WHERE PCELOCKEDAREF = 0" + Environment.NewLine;
-            retour += @"AND PCELOCKEDASSEMBLYREFERENCE = 0";
-
-            return retour;
-        }
-
-        /// <summary>
-        /// Same structure as the project builder, but the subquery keeps assemblies whose ASSINDICE
-        /// is one of the listed DWGID values for the current company's drawings.
+            retour += BuildIdList(ids) + Environment.NewLine;
+            // Closes the PROJECT subquery; the id list has already closed its own parenthesis.
+            retour += @")";
+
+            return BuildRefreshGeometry3DRequest(retour);
+        }
+
+        /// <summary>
+        /// Same structure as the project builder, but the condition tests ASSINDICE against the
+        /// listed DWGID values that belong to the current company's drawings.
         /// </summary>
         public static String sRequetePartRefreshGeometry3DFromDrawings(Int32[] ids)
         {
-            var retour = String.Empty;
-
-            retour = @"UPDATE PART" + Environment.NewLine;
-            retour += @"SET PCEGEOMETRY3DREQUIRED = 1" + Environment.NewLine;
-            retour += @"FROM PART" + Environment.NewLine;
-            retour += @"INNER JOIN HISTORYPART ON PCEHPC = HPCID" + Environment.NewLine;
-            retour += @"INNER JOIN HISTORYASSEMBLY ON HPCHAS = HASID" + Environment.NewLine;
-            retour += @"INNER JOIN ASSEMBLY ON HASHEAD = ASSID" + Environment.NewLine;
-            retour += @"INNER JOIN " + Environment.NewLine;
-            retour += @"(" + Environment.NewLine;
-            retour += @"SELECT ASSID" + Environment.NewLine;
-            retour += @"FROM ASSEMBLY" + Environment.NewLine;
-            retour += @"WHERE ASSINDICE IN " + Environment.NewLine;
+            var retour = @"ASSINDICE IN " + Environment.NewLine;
             retour += @"(" + Environment.NewLine;
             retour += @"SELECT DWGID " + Environment.NewLine;
             retour += @"FROM DRAWING" + Environment.NewLine;
             retour += @"WHERE DWGCPY = " + CurrentCompany.ID + Environment.NewLine;
             retour += @"AND DWGID IN ";
-            retour += @"(";
-
-            for (var i = 0; i < ids.Length; i++)
-            {
-                if (i > 0)
-                {
-                    retour += @",";
-                }
-                retour += ids[i].ToString();
-            }
-            retour += @"))" + Environment.NewLine;
-            retour += @"AS SEL" + Environment.NewLine;
-            retour += @"ON ASSEMBLY.ASSID = SEL.ASSID" + Environment.NewLine;
-            retour += @"WHERE PCELOCKEDAREF = 0" + Environment.NewLine;
-            retour += @"AND PCELOCKEDASSEMBLYREFERENCE = 0";
-
-            return retour;
+            retour += BuildIdList(ids) + Environment.NewLine;
+            // Closes the DRAWING subquery.
+            retour += @")";
+
+            return BuildRefreshGeometry3DRequest(retour);
         }
 
         /// <summary>
@@ -226,31 +176,7 @@
         /// </summary>
         public static String sRequetePartRefreshGeometry3DFromAssemblies(Int32[] ids)
         {
-            var retour = String.Empty;
-
-            retour = @"UPDATE PART" + Environment.NewLine;
-            retour += @"SET PCEGEOMETRY3DREQUIRED = 1" + Environment.NewLine;
-            retour += @"FROM PART" + Environment.NewLine;
-            retour += @"INNER JOIN HISTORYPART ON PCEHPC = HPCID" + Environment.NewLine;
-            retour += @"INNER JOIN HISTORYASSEMBLY ON HPCHAS = HASID" + Environment.NewLine;
-            retour += @"INNER JOIN ASSEMBLY ON HASHEAD = ASSID" + Environment.NewLine;
-            retour += @"WHERE ASSID IN ";
-            retour += @"(";
-
-            for (var i = 0; i < ids.Length; i++)
-            {
-                if (i > 0)
-                {
-                    retour += @",";
-                }
-                retour += ids[i].ToString();
-            }
-            retour += @")" + Environment.NewLine;
-            retour += @"AND PCELOCKEDAREF = 0" + Environment.NewLine;
-            retour += @"AND PCELOCKEDASSEMBLYREFERENCE = 0";
-
-            return retour;
-
+            return BuildRefreshGeometry3DRequest(@"ASSID IN " + BuildIdList(ids));
         }
 
         /// <summary>
@@ -337,5 +263,42 @@
             retour += "AS SEL" + Environment.NewLine;
             return retour;
         }
+
+        /// <summary>
+        /// Common UPDATE of the geometry refresh builders, limited to unlocked parts. The condition
+        /// follows WHERE directly and the lock conditions are appended with AND, so it must not
+        /// contain a top-level OR.
+        /// </summary>
+        private static String BuildRefreshGeometry3DRequest(String condition)
+        {
+            var retour = @"UPDATE PART" + Environment.NewLine;
+            retour += @"SET PCEGEOMETRY3DREQUIRED = 1" + Environment.NewLine;
+            retour += @"FROM PART" + Environment.NewLine;
+            retour += @"INNER JOIN HISTORYPART ON PCEHPC = HPCID" + Environment.NewLine;
+            retour += @"INNER JOIN HISTORYASSEMBLY ON HPCHAS = HASID" + Environment.NewLine;
+            retour += @"INNER JOIN ASSEMBLY ON HASHEAD = ASSID" + Environment.NewLine;
+            retour += @"WHERE " + condition + Environment.NewLine;
+            retour += @"AND PCELOCKEDAREF = 0" + Environment.NewLine;
+            retour += @"AND PCELOCKEDASSEMBLYREFERENCE = 0";
+            return retour;
+        }
+
+        /// <summary>
+        /// Returns the ids separated by commas, with both parentheses. For example, {4,9} becomes
+        /// "(4,9)", and an empty array gives "()".
+        /// </summary>
+        private static String BuildIdList(Int32[] ids)
+        {
+            var retour = @"(";
+            for (var i = 0; i < ids.Length; i++)
+            {
+                if (i > 0)
+                {
+                    retour += @",";
+                }
+                retour += ids[i].ToString();
+            }
+            return retour + @")";
+        }
     }
 }
